Debug messages sent through the local log never reach a file, because every customer logger is fixed at Information. Diagnosing a running service therefore means changing code. A host should be able to choose the lowest level written, by its usual name, and change it at any time, including for logs already open. An unknown name should be refused and reported to the caller. Without a choice, Information stays the threshold.

The logger built for each file part is limited to Information twice. The `RollingFile` sink is given `LogEventLevel.Information` explicitly, and the `LoggerConfiguration` names no minimum of its own, so Serilog's default applies, which is also Information. The comment above it admits the result: Debug calls write nothing. Lowering only the sink's limit would not help, because the event would already be dropped by the logger. Both limits have to be dealt with.

The obvious approach is another parameter on `Initialize`, but that fixes the choice at startup. The configured logger is stored in `localCustomerLoggers`, so a plain level value read while building it would never affect a logger that already exists. Serilog's `LoggingLevelSwitch` fits better: each logger keeps a reference to the switch and consults it for every event. One shared switch, starting at Information and passed to `MinimumLevel.ControlledBy`, covers loggers created before and after a change. The sink limit then drops to Verbose, so the switch alone decides. `Initialize` keeps its signature, and the backend's startup call works as it does today.

I take the level as a string, so that a host can pass a configured value without handling Serilog types. `Enum.TryParse` is tempting, but it also accepts numbers and comma-separated combinations: "Debug, Information" would combine to 3, which is Warning. Matching against `Enum.GetNames` without regard to case accepts only real level names. An unknown, empty or null name returns false and leaves the current level alone, so a typing mistake neither throws during startup nor silences the log. Surrounding spaces are not trimmed, so such a value is refused as well.

Take a Debug call with the message "cache miss" for a mapped customer, after `Initialize`. Under the present lines it is dropped whatever the host does. Under the new ones it is still dropped by default, but after `SetMinimumLevel("debug")` returns true it is written with the level shown as Debug, even if that customer's logger was created earlier. Conversely, `SetMinimumLevel("Warning")` suppresses Information messages, while `SetMinimumLevel("2")` returns false and changes nothing. Setting the level back to "Information" restores today's threshold on the same loggers.

The setting is shared by all customers rather than chosen per alias. That keeps it to one value, at the cost of more output everywhere while Debug is on. The files have neither a size nor a count limit, so the switch should be turned back after a diagnosis. The output template stays as it is, though it still has to be checked that whatever parses these files accepts Debug and Verbose in the level position. A test should pin the default threshold, a change made after a logger has already written, and a refused name leaving the level untouched. Because the switch is static, such a test must restore Information when it finishes.

@@ -20,10 +20,32 @@
         /// </summary>
         private static Dictionary<string, ILogger> localCustomerLoggers = new Dictionary<string, ILogger>();
         private static Dictionary<string, NameAndFolder> aliasToName= new Dictionary<string, NameAndFolder>();
+        /// <summary>
+        /// Shared by all loggers, so a change also reaches those that are already cached.
+        /// </summary>
+        private static readonly Serilog.Core.LoggingLevelSwitch minimumLevel = new Serilog.Core.LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
 
         public static void Initialize(string componentName)
         {
             component = componentName;
+        }
+
+        /// <summary>
+        /// Sets the lowest level written to the files of all customers, by Serilog level name
+        /// ("Verbose", "Debug", "Information", "Warning", "Error" or "Fatal", in any casing).
+        /// Can be called at any time. Returns false and keeps the current level when the name is
+        /// not known.
+        /// </summary>
+        public static bool SetMinimumLevel(string levelName)
+        {
+            // Enum.TryParse would also accept numbers and comma-separated combinations.
+            string knownName = Array.Find(
+                Enum.GetNames(typeof(Serilog.Events.LogEventLevel)),
+                name => name.Equals(levelName, StringComparison.OrdinalIgnoreCase));
+            if (knownName == null) return false;
+
+            minimumLevel.MinimumLevel = (Serilog.Events.LogEventLevel)Enum.Parse(typeof(Serilog.Events.LogEventLevel), knownName);
+            return true;
         }
 
         /// <summary>
@@ -110,15 +132,17 @@
                 // fills with the hour stamp.
                 string fileName = $"{component}-{filePart}-{{Hour}}.log";
 
-                // The minimum level is Information, so Debug calls write nothing here. There are
-                // no size or file-count limits, and shared mode lets several processes write the
-                // same file.
+                // The shared switch alone decides the minimum level, so the sink lets everything
+                // through. The switch starts at Information, so Debug calls write nothing until it
+                // is lowered. There are no size or file-count limits, and shared mode lets several
+                // processes write the same file.
                 localCustomerLoggers[filePart] = new LoggerConfiguration()
+                    .MinimumLevel.ControlledBy(minimumLevel)
                     .Enrich.With(new ThreadIdEnricher())
                     .Enrich.WithProperty("Version", LogHelper.Version)
                     .WriteTo.RollingFile(
                         System.IO.Path.Combine(folderPath, fileName),
-                        Serilog.Events.LogEventLevel.Information,
+                        Serilog.Events.LogEventLevel.Verbose,
                         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{ThreadID}] [{Version}] [{Level}] {Message}{NewLine}{Exception}",
                         fileSizeLimitBytes: null,
                         retainedFileCountLimit: null,
